The subscription sync test covers only one run of the job. The fake parent site always gives the same fixed answer, so nothing checks what happens when the parent's list changes between two runs. A repeated job could create the same subscription twice, miss a later rename, or leave a dropped subscription active, and the tests would still pass. We want coverage of a second sync against a changed parent list. The checks on the first sync must all stay as they are.

The existing test seeds two rows, runs the job once and compares the rows with what the parent answered. That answer is written into ParentSite.Respond: an array holding kept as "Kept renamed" and added as "Added", whatever the test is trying to show. A sync job is meant to run repeatedly, though, and its second run starts from rows that the first run wrote. No check reaches that state today, because the server has no way to say anything different the second time.

The root of it is that the data belongs to the server rather than to the test. I give ParentSite a settable Subscriptions property that starts as an empty array, and Respond sends it in place of the fixed one. The path and Bearer conditions stay as they are, and so does the 401 answer for everything else. One alternative is a request counter inside Respond that switches to a second answer, but it would tie the test to how many calls the job makes per run and hide the data far from the assertions. A second server class would duplicate the path and token check for no gain.

Once the server no longer reads the ids, the reason the comment gives for making them static is gone. I turn them into instance fields. xunit builds a new instance of the class for every test, so each test then has its own three Guids, and two tests cannot collide on parent ids even if their rows ever ended up in one database. The comment has to change too, since its last sentence would be false.

Both tests need the same few steps, so I put them into small helpers. syncAsync takes the parent's subscriptions, hands them to the server, and runs the job in a fresh service scope, as the present code does for its single run. A fresh scope for each run matters: the second run should read what was stored, not entities still held by the first run's scope. item builds one JSON entry with id, name and alias, and subscriptionsAsync holds the query that ignores the filters and keys rows by parent id.

For the first test the inputs stay equal. Today the server answers kept as "Kept renamed" and added as "Added" from its own constants; afterwards the test passes those same values through syncAsync, and the assertions still expect "Kept renamed", a deleted gone, and "Added" with alias "added". The difference shows with a second list containing only added, named "Added renamed". Under the present lines that list cannot be expressed, and another run would get kept and "Added" again. Under the new lines the second run gets exactly that one entry.

The new test therefore pins three things. The row the first run created must carry "Added renamed" and not be deleted, which shows that the job recognises its own row by parent id. The kept row, present in the first list and absent from the second, must be marked deleted. And there must be one row per parent id: ToDictionaryAsync throws on a duplicate key, so a second row for added fails the test without a separate count. I expect the job to satisfy all this, since the first test already demands a rename, a deletion and a creation, but the job's code probably deserves a look if the new test fails.

Both servers have to stay up until the second sync is done, so disposing them stays in each test after its last run and does not move into syncAsync. I leave out a subscription that returns after being dropped: whether the job revives the old row is a decision these assertions do not settle, and I do not want a test to invent the rule. I also make no claim about a changed alias on an existing row, because the present checks look at the alias only for a newly created one.

@@ -16,20 +16,21 @@
 public sealed class ParentIntegrationTests : AmpliaHostTests
 {
     /// <summary>
-    /// Parent ids shared by the seeded rows and ParentSite's answer: kept is in both, gone is only
-    /// local, and added is only at the parent. They are static because the nested server reads
-    /// them.
+    /// Parent ids shared by the seeded rows and ParentSite's answer: at the first sync kept is in
+    /// both, gone is only local, and added is only at the parent. Each test has its own.
     /// </summary>
-    private static readonly Guid kept = Guid.NewGuid(), gone = Guid.NewGuid(), added = Guid.NewGuid();
+    private readonly Guid kept = Guid.NewGuid(), gone = Guid.NewGuid(), added = Guid.NewGuid();
     private readonly GrantIdServer grantId = new("amplia", "secret", new());
     private readonly ParentSite parent = new();
 
-    /// <summary>The parent site's child-integration API: its subscriptions, for a caller that brings a token.</summary>
+    /// <summary>The parent site's child-integration API: the subscriptions a test gives it, for a caller that brings a token.</summary>
     private sealed class ParentSite : StandInServer
     {
+        public JArray Subscriptions { get; set; } = new();
+
         protected override Answer Respond(HttpListenerRequest request, byte[] body) =>
             request.Url!.AbsolutePath == "/api/child-integration/subscriptions" && request.Headers["Authorization"]?.StartsWith("Bearer ") == true
-                ? Json(200, new JArray(new JObject { ["id"] = kept, ["name"] = "Kept renamed", ["alias"] = "kept" }, new JObject { ["id"] = added, ["name"] = "Added", ["alias"] = "added" }))
+                ? Json(200, Subscriptions)
                 : Json(401, new JObject());
     }
 
@@ -42,18 +43,49 @@
         await addAsync(new Subscription { Id = Guid.NewGuid(), Name = "Kept", ParentSubscriptionId = kept });
         await addAsync(new Subscription { Id = Guid.NewGuid(), Name = "Gone", ParentSubscriptionId = gone });
 
-        using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<ISyncSubscriptionsJob>().RunAsync(JobCancellationToken.Null);
+        await syncAsync(item(kept, "Kept renamed", "kept"), item(added, "Added", "added"));
         grantId.Dispose();
         parent.Dispose();
 
-        // IgnoreQueryFilters is needed to see rows marked deleted; the dictionary is keyed by
-        // parent id.
-        var subs = await dbAsync(db => db.Set<Subscription>().IgnoreQueryFilters().Where(s => s.ParentSubscriptionId != null).ToDictionaryAsync(s => s.ParentSubscriptionId!.Value));
+        var subs = await subscriptionsAsync();
         // kept takes the parent's new name, gone is marked deleted rather than removed, and added
         // is created with the parent's name and alias.
         Assert.Equal(("Kept renamed", false), (subs[kept].Name, subs[kept].IsDeleted));
         Assert.True(subs[gone].IsDeleted);
         Assert.Equal(("Added", "added", false), (subs[added].Name, subs[added].Alias, subs[added].IsDeleted));
     }
+
+    [Fact]
+    public async Task ASecondSyncFollowsTheParentsChanges()
+    {
+        await addAsync(new Subscription { Id = Guid.NewGuid(), Name = "Kept", ParentSubscriptionId = kept });
+
+        await syncAsync(item(kept, "Kept", "kept"), item(added, "Added", "added"));
+        await syncAsync(item(added, "Added renamed", "added"));
+        grantId.Dispose();
+        parent.Dispose();
+
+        // The row the first sync created is renamed, not created again (a second one would be a
+        // duplicate key), and kept is marked deleted once the parent drops it.
+        var subs = await subscriptionsAsync();
+        Assert.Equal(("Added renamed", false), (subs[added].Name, subs[added].IsDeleted));
+        Assert.True(subs[kept].IsDeleted);
+    }
+
+    /// <summary>
+    /// The rows that have a parent, keyed by parent id. IgnoreQueryFilters is needed to see rows
+    /// marked deleted.
+    /// </summary>
+    private async Task<Dictionary<Guid, Subscription>> subscriptionsAsync() =>
+        await dbAsync(db => db.Set<Subscription>().IgnoreQueryFilters().Where(s => s.ParentSubscriptionId != null).ToDictionaryAsync(s => s.ParentSubscriptionId!.Value));
+
+    private static JObject item(Guid id, string name, string alias) => new() { ["id"] = id, ["name"] = name, ["alias"] = alias };
+
+    /// <summary>Runs the job once, in its own scope, while the parent has just these subscriptions.</summary>
+    private async Task syncAsync(params JObject[] subscriptions)
+    {
+        parent.Subscriptions = new JArray(subscriptions);
+        using var scope = host.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<ISyncSubscriptionsJob>().RunAsync(JobCancellationToken.Null);
+    }
 }
